For the two temperature calibration ramps (_7Temp1DSCCal and _8TempT4DSCCal), the Mercury DSC calculator offers no spreadsheet defaults. Those runs get the generic base spreadsheet columns. The graph defaults and the standard variable list, by contrast, already know that these ramps are about uncalibrated pan and sample temperatures and the filtered T4P, T4 and T1 heat flows. Opening the spreadsheet for such a calibration should show those columns straight away, together with experiment time. It should list only the heat-flow pairs the matrix actually exposes. The shrinkage ramps and every other case must keep their current spreadsheet defaults.

Today GetDefaultSpreadsheetVariables has a Mercury list for only two DSCCalibration ramps, ShrinkageCalibration and HeatCapacityShrinkageReference. For any other ramp value the switch matches no case, so useDscDefaults stays false and the method returns base.GetDefaultSpreadsheetVariables(). The temperature calibration ramps _7Temp1DSCCal and _8TempT4DSCCal are handled elsewhere in this class. The graph defaults place an uncalibrated temperature and a filtered heat flow on the axes. InitializeStandardVariables lists SamplePanTCUncalib, SampleTCUncalib and then the visible heat-flow pairs through AddStandardVariablesCalHeatFlowType. The spreadsheet is the one view that ignores these ramps.

I want the spreadsheet list for these two ramps to match their standard variables. It should hold experiment time first, as the shrinkage lists already do, then SamplePanTCUncalib and SampleTCUncalib. After those come the raw and normalized filtered heat-flow pairs whose raw column exists and is not flagged Internal, in the order T4P, T4, T1. Both ramps get the same list, so they can share one pair of case labels in the existing switch.

The visibility check for heat-flow pairs already lives in AddStandardVariablesCalHeatFlowType, but that helper writes straight into StandardVariables. I don't want to copy its three conditions into the spreadsheet method. Instead I will move the body into a private helper that takes the target collection. AddStandardVariablesCalHeatFlowType then becomes a one-line wrapper that passes StandardVariables, so its three callers in InitializeStandardVariables stay exactly as they are.

The parameter type will be ICollection<Guid> rather than List<Guid>. StandardVariables is assigned a new List<Guid>, but its declared type is probably in the base class and may be an interface. Both List<Guid> and IList<Guid> satisfy ICollection<Guid>, and the helper needs nothing beyond Add.

I considered two other ways and rejected both. One is to reuse StandardVariables directly in the spreadsheet method. That would tie the spreadsheet result to whether InitializeStandardVariables has already run. The other is to follow the graph defaults and pick a single heat flow from the SelectHeatFlow scalar. That path needs a ResultsFileMercuryDSC and calls Enum.Parse, which throws on an unexpected string. It would also hide pairs the matrix really holds. Listing every visible pair is safer, and it matches what the standard variables already show for these ramps.

Here are two worked cases. First, take ProcedureType DSCCalibration with RampType _7Temp1DSCCal, a matrix holding visible HeatFlowT4Filt and HeatFlowT1Filt, and no T4P column. Today the result is whatever the base list is. With the new case it is ExperimentTimeSeconds, SamplePanTCUncalib, SampleTCUncalib, HeatFlowT4Filt, NormalizedHeatFlowT4Filt, HeatFlowT1Filt, NormalizedHeatFlowT1Filt. Second, take the same ramp with HeatFlowT1Filt flagged Internal and no other heat-flow columns. The result is experiment time and the two temperatures only. useDscDefaults is still set, so the base list is not used; the temperatures alone are enough for the spreadsheet to be useful. ShrinkageCalibration and HeatCapacityShrinkageReference keep exactly their current four entries, and every other ramp or procedure type still falls back to the base.

The summary of GetDefaultSpreadsheetVariables currently says only the two shrinkage ramps get a Mercury list. That becomes false, so I will rewrite it to name all four ramps and what each adds. The comment inside the method about casting RampType to the enum remains accurate. The helper's summary moves to the new helper and mentions the target collection, and the wrapper gets a short summary pointing to it. The class header still holds, because unmatched cases still fall back to the base class.

A test should pin down the exact order for _7Temp1DSCCal and _8TempT4DSCCal when all three heat flows are visible. It should also check that an Internal-flagged raw column drops its whole pair. It should confirm that InitializeStandardVariables gives the same list as before for _7Temp1DSCCal, _8TempT4DSCCal and HeatCapacityCalibrationTempMod, which proves the wrapper changed nothing. Finally, the shrinkage spreadsheet lists should be asserted unchanged.

@@ -358,9 +358,11 @@
         }
 
         /// <summary>
-        /// Only the ShrinkageCalibration and HeatCapacityShrinkageReference calibration ramps get a
-        /// Mercury list: experiment time, pre-filter uncorrected T0 and two delta-T variables. All
-        /// other cases fall back to the base list.
+        /// Four calibration ramps get a Mercury list, always starting with experiment time.
+        /// ShrinkageCalibration and HeatCapacityShrinkageReference add pre-filter uncorrected T0
+        /// and two delta-T variables. _7Temp1DSCCal and _8TempT4DSCCal add pan and sample
+        /// uncalibrated temperatures, then each visible heat-flow pair in the order T4P, T4, T1.
+        /// All other cases fall back to the base list.
         /// </summary>
         protected override List<Guid> GetDefaultSpreadsheetVariables()
         {
@@ -387,6 +389,15 @@
                         otherVarIds.Add(ThermalVariableConstants.DeltaT0UncUVFilt);
                         useDscDefaults = true;
                         break;
+                    case DSCCalibrationRampType._7Temp1DSCCal:
+                    case DSCCalibrationRampType._8TempT4DSCCal:
+                        // Same temperatures and heat-flow pairs as the standard variables for
+                        // these ramps. The list is used even when no heat-flow pair is visible.
+                        otherVarIds.Add(ThermalVariableConstants.SamplePanTCUncalib);
+                        otherVarIds.Add(ThermalVariableConstants.SampleTCUncalib);
+                        AddCalHeatFlowPairs(otherVarIds);
+                        useDscDefaults = true;
+                        break;
                 }
             }
            
@@ -419,27 +430,35 @@
         }
 
         /// <summary>
+        /// Adds the visible filtered heat-flow pairs to StandardVariables; see AddCalHeatFlowPairs.
+        /// </summary>
+        private void AddStandardVariablesCalHeatFlowType()
+        {
+            AddCalHeatFlowPairs(StandardVariables);
+        }
+
+        /// <summary>
         /// For each filtered heat flow, in the order T4P, T4, T1, adds the raw and normalized pair
-        /// when the raw column exists and is not flagged Internal. Only the raw column's flag is
-        /// checked. For example, if only a visible T1 column is present, this adds HeatFlowT1Filt
-        /// and NormalizedHeatFlowT1Filt.
-        /// </summary>
-        private void AddStandardVariablesCalHeatFlowType()
+        /// to target when the raw column exists and is not flagged Internal. Only the raw column's
+        /// flag is checked. For example, if only a visible T1 column is present, this adds
+        /// HeatFlowT1Filt and NormalizedHeatFlowT1Filt.
+        /// </summary>
+        private void AddCalHeatFlowPairs(ICollection<Guid> target)
         {
             if (Matrix.ContainsVariable(ThermalVariableConstants.HeatFlowT4PFilt) && !Matrix.GetColumnFlag(ThermalVariableConstants.HeatFlowT4PFilt, ResultsColumnStoredFlags.Internal))
             {
-                StandardVariables.Add(ThermalVariableConstants.HeatFlowT4PFilt);
-                StandardVariables.Add(ThermalVariableConstants.NormalizedHeatFlowT4PFilt);
+                target.Add(ThermalVariableConstants.HeatFlowT4PFilt);
+                target.Add(ThermalVariableConstants.NormalizedHeatFlowT4PFilt);
             }
             if (Matrix.ContainsVariable(ThermalVariableConstants.HeatFlowT4Filt) && !Matrix.GetColumnFlag(ThermalVariableConstants.HeatFlowT4Filt, ResultsColumnStoredFlags.Internal))
             {
-                StandardVariables.Add(ThermalVariableConstants.HeatFlowT4Filt);
-                StandardVariables.Add(ThermalVariableConstants.NormalizedHeatFlowT4Filt);
+                target.Add(ThermalVariableConstants.HeatFlowT4Filt);
+                target.Add(ThermalVariableConstants.NormalizedHeatFlowT4Filt);
             }
             if (Matrix.ContainsVariable(ThermalVariableConstants.HeatFlowT1Filt) && !Matrix.GetColumnFlag(ThermalVariableConstants.HeatFlowT1Filt, ResultsColumnStoredFlags.Internal))
             {
-                StandardVariables.Add(ThermalVariableConstants.HeatFlowT1Filt);
-                StandardVariables.Add(ThermalVariableConstants.NormalizedHeatFlowT1Filt);
+                target.Add(ThermalVariableConstants.HeatFlowT1Filt);
+                target.Add(ThermalVariableConstants.NormalizedHeatFlowT1Filt);
             }
         }
 
